Interpolating a result on a line element extrapolates linearly whenever the query point projects past either end node. This can produce values that no node carries, for example 25 between end values 10 and 20. Callers that sample near element ends need an opt-in way to keep line-element results within the range the end nodes give. Existing calls must behave exactly as they do today.

For a line element, `InterpolateNodalResult1D` projects the query point onto the node1→node2 direction with `GetLocalCoordinate1D`. That gives a signed distance `x` from node1. It then computes `nodeValue1 + (x - x1) * (nodeValue2 - nodeValue1) / (x2 - x1)` with `x1 = 0` and `x2 = q`, the element length. The comment above the projection already says that positions past either end are not clamped. A point lying just beyond node2 therefore gets a value extrapolated from the slope. A point behind node1 gets a negative `x` and the same treatment.

I want clamping as an option rather than a new fixed behaviour, because some callers may rely on extrapolation today. I plan an optional `bool clampToLineEnds = false` on the public `InterpolateNodalResult` extension, passed only into the 1D helper. With the default of false, every existing call compiles unchanged and gets the same numbers. Inside the helper, once `x1` and `x2` are known, I clamp `x` to the range [`x1`, `x2`] when the flag is set. The existing formula then yields a value between the two end values. One alternative is clamping the final value between `nodeValue1` and `nodeValue2`. I prefer clamping the position: it states the intent directly (the point is treated as lying at the nearer end), and it does not depend on which end value is larger.

The flag applies only to line elements. The plane path works through diagonal crossings and edge intersections in a rotated frame, and clamping there would need its own design. The doc comment on the public method will say that the option has no effect on other topologies. Volume elements still return NaN. I also update the comment in the 1D helper so it no longer says positions are never clamped.

Edge cases. If the two corners coincide, `q` is zero, so the clamp range is [0, 0] and `x` becomes 0. The existing `q.IsZero()` branch still returns the average of the two end values, so nothing changes there. Offsets perpendicular to the line are still ignored, as before, because clamping acts only on the projected coordinate. `x1` is an int, but `Math.Max(x, x1)` promotes it to double, so the types work out.

Take end values 10 and 20 with length 4. A projection of 6 gives 10 + 6·10/4 = 25 today, and 20 with clamping. A projection of −2 gives 10 − 2·10/4 = 5 today, and 10 with clamping. A projection of 1 gives 12.5 either way. Tests should pin down these three cases, the unchanged result when the flag is omitted, and the zero-length element still averaging to 15.

@@ -73,9 +73,11 @@
         }
         /// <summary>
         /// Volume and any other topology return NaN. A map whose size differs from the corner count
-        /// throws before any interpolation.
+        /// throws before any interpolation. For line elements, clampToLineEnds limits the projected
+        /// position to the element's span, so values are not extrapolated past the end nodes; it has
+        /// no effect on other topologies.
         /// </summary>
-        public static double InterpolateNodalResult(this IElement element, Dictionary<int, double> cornerNodeToValueMap, ILocation coordinate)
+        public static double InterpolateNodalResult(this IElement element, Dictionary<int, double> cornerNodeToValueMap, ILocation coordinate, bool clampToLineEnds = false)
         {
             var resultValue = double.NaN;
             if (element.CornerNodesCount != cornerNodeToValueMap.Count)
@@ -84,7 +86,7 @@
             switch (element.DaltedorTopology)
             {
                 case DaltedorElementTopology.First:
-                    resultValue = InterpolateNodalResult1D(cornerNodeToValueMap, coordinate, cornerNodes);
+                    resultValue = InterpolateNodalResult1D(cornerNodeToValueMap, coordinate, cornerNodes, clampToLineEnds);
                     break;
                 case DaltedorElementTopology.Plane:
                     resultValue = InterpolateNodalResult2D(cornerNodeToValueMap, coordinate, cornerNodes);
@@ -175,19 +177,24 @@
                 vector.Xyz, normalvector, surfaceNorm);
             return rotationMatrix;
         }
-        private static double InterpolateNodalResult1D(Dictionary<int, double> cornerNodeToValueMap, ILocation coordinate, INode[] cornerNodes)
+        private static double InterpolateNodalResult1D(Dictionary<int, double> cornerNodeToValueMap, ILocation coordinate, INode[] cornerNodes, bool clampToLineEnds)
         {
             var resultValue = double.NaN;
             var node1 = cornerNodes[0];
             var node2 = cornerNodes[1];
             // The point is projected onto the node1→node2 direction, so any offset away from the
-            // line is ignored and positions past either end are not clamped.
+            // line is ignored. Positions past either end extrapolate unless clampToLineEnds is set,
+            // in which case they are moved to the nearer end node.
             var x = GetLocalCoordinate1D(coordinate, node1.Location, node2.Location);
             var nodeValue1 = cornerNodeToValueMap[node1.Id];
             var x1 = 0;
             var nodeValue2 = cornerNodeToValueMap[node2.Id];
             var q = Vector.Length(node2.X - node1.X, node2.Y - node1.Y, node2.Z - node1.Z);
             var x2 = q;
+            // With length 4 and values 10 and 20, a projection of 6 gives 25 unclamped and 20
+            // clamped; a projection of -2 gives 5 unclamped and 10 clamped.
+            if (clampToLineEnds)
+                x = Math.Min(Math.Max(x, x1), x2);
             // If the two corners coincide, the result is the average of the two end values.
             // Otherwise, for values 10 and 20 with length 4 and projection 1, the result is 10 +
             // 1·10/4 = 12.5.
